When a menu scan leaves a panel out because a submenu code in its module path is already used elsewhere in the instance, the submenus for the outer modules of that path may already have been created, and they stay in the menu with nothing in them. A panel that is left out should leave the menu untouched. Panels that are added should still get their full submenu chain.

The walk in AddObjectToMenu decides and acts in the same step. For each module in the path it looks for a submenu with that code under currentLevel and descends if there is one. If the code is already in _allSubMenuCodes it returns, and otherwise it calls AddSubMenuToMenu at once. The return can therefore come after earlier iterations have changed the menu. Nothing undoes those additions, so the panel is dropped while its outer submenus remain.

Take a base B and a panel in B/X/Y, where level has no X, the code X is unused, and the code Y already belongs to a submenu somewhere else. At present the first iteration creates X and moves into it. The second finds no Y there, sees Y in _allSubMenuCodes and returns, leaving X empty. With the change, the first iteration only notes X as missing and the second returns before anything is created. If Y is also unused, the noted names are X and Y. They are created in that order, each under the previous one, and the panel lands in Y exactly as it does now.

I prefer to settle the whole path before touching the menu rather than remove the new submenus when a collision turns up. Undoing would need a way to delete a submenu, and it would probably also have to correct the added-submenu count and a progress message already printed. Creating the submenu despite the collision is not an option either, because the existing branch deliberately avoids a second submenu with the same code. Deferring creation keeps that rule and only changes when it takes effect.

The lookup needs care once a name is missing. currentLevel then stays at the deepest submenu that exists, so searching it for the next module would look one level too high and could match an unrelated sibling. In B/X/Y with X missing but a Y directly under level, that would send the panel to the wrong place. I therefore search only while no name has been noted as missing. Every module after the first missing one goes straight to the collision check, which is right because a submenu not yet created has no children. The null check on currentLevel stays after the creation loop, so a null result from the last creation still ends the method without adding the panel. The method's signature does not change, so the scan passes that call it need no adjustment. The comment describing the walk has to say that creation waits for the whole path.

A test should pin down the collision at the second level with the first level absent: no X, no panel. It should also cover the same path without a collision, giving X, then Y, then the panel, and the case where X exists and only Y is created. A sibling Y under level with X missing deserves its own case. One visible consequence is that X now appears only when some panel really needs it, so its position among new submenus can differ. Empty submenus saved by earlier scans are not cleaned up.

@@ -285,9 +285,11 @@
         {
             // Panels in the root module go straight into level. Otherwise the module path from
             // just below the base module down to the panel's module is walked: the code descends
-            // into the submenu whose code equals each module name and creates that submenu when it
-            // is absent. Example: with base B and a panel in B/X/Y, the path is X then Y; if level
-            // has X but X has no Y, then Y is created under X and the panel goes into Y.
+            // into the submenu whose code equals each module name and notes the names that have no
+            // submenu yet. Those are created only after the whole path has been checked, so a
+            // panel that is left out never leaves empty submenus behind. Example: with base B and
+            // a panel in B/X/Y, the path is X then Y; if level has X but X has no Y, then Y is
+            // created under X and the panel goes into Y.
             MenuLevel currentLevel = level;
 
             if (!webPanel.Module.IsRoot)
@@ -295,11 +297,15 @@
                 // GetModulePath pushes the panel's module first and its ancestors after it, so
                 // enumerating the stack yields the outermost module first.
                 Stack<Module> webPanelModulePath = GetModulePath(webPanel.Module, (Module)level.GetBaseModule());
+                // Codes of the submenus still to be created, outermost first.
+                List<string> missingSubMenus = new List<string>();
                 foreach (Module module in webPanelModulePath)
                 {
                     MenuLevel nextMenuLevel = null;
-                    // A null submenu list is treated the same as having no matching submenu.
-                    if (currentLevel.SubMenus() != null)
+                    // A null submenu list is treated the same as having no matching submenu. Once
+                    // one submenu is missing, nothing below it can exist, so the search stops;
+                    // currentLevel stays at the deepest submenu found.
+                    if (missingSubMenus.Count == 0 && currentLevel.SubMenus() != null)
                     {
                         nextMenuLevel = currentLevel.SubMenus().Find(delegate(SubMenuElement subMenuElement)
                         {
@@ -318,17 +324,23 @@
                     }
                     else if (_allSubMenuCodes.Contains(module.Name))
                     {
-                        // Ya existe, evitamos la creaci&oacute;n de uno nuevo.
+                        // Ya existe en otro lugar, salimos sin haber creado ning&uacute;n submen&uacute;.
                         return;
                     }
                     else
                     {
-                        // No, no existe el submen&uacute; para este m&oacute;dulo, entonces creamos uno.
-                        currentLevel = AddSubMenuToMenu(currentLevel, module.Name);
+                        // No, no existe el submen&uacute; para este m&oacute;dulo, lo anotamos para crearlo
+                        // cuando todo el camino est&eacute; verificado.
+                        missingSubMenus.Add(module.Name);
                     }
                     ;
                 }
                 ;
+                // Ning&uacute;n c&oacute;digo est&aacute; repetido: creamos los submen&uacute;s que faltan, uno dentro del otro.
+                foreach (string subMenuCode in missingSubMenus)
+                {
+                    currentLevel = AddSubMenuToMenu(currentLevel, subMenuCode);
+                }
                 // A null level from submenu creation ends the method without adding the panel.
                 if (currentLevel == null)
                     return;
